A text border with a thick stroke spills past its own element. The stroke is centered on the element's edge, so half of the thickness is painted outside the box, where it can overlap neighbours or be cut off by a clipping parent. There is no way to ask for anything else.

Please add an opt-in setting that keeps the whole border within the element's rendered size, at any thickness and with every dash pattern. The fill should still reach the element's edges. Borders that do not opt in must look exactly as they do today.

OnRender builds a pen from BorderBrush and BorderThickness and strokes a rectangle that runs from the origin to ActualWidth by ActualHeight. WPF centers a stroke on the geometry it follows, so the outer half of the border always lands outside the element. The comment above the draw call already admits this. With a thin line nobody would care, but BorderThickness is a free double, and the overflow grows with it.

Take an element of 100 by 40 with a thickness of 8. Today the rectangle is 0, 0, 100, 40 and the stroke covers 4 units on each side of that line, so the painted area runs from -4 to 104 across and from -4 to 44 down, which is 108 by 48. A host can compensate with margins, but then it has to know the thickness and adjust whenever it changes. The element holds both the size and the thickness at render time, so the correction belongs here.

I make this a boolean dependency property, IsBorderInside, defaulting to false. Moving every border inward would be simpler, but it would shift the look of text boxes that already exist, and TextElement creates a TextBorder without knowing about any new setting. With the default off, that code still compiles and the rectangle, the pen thickness and the fill are what they are today. The property is registered with AffectsRender like BorderType just above it, so toggling it redraws the element.

With the setting on, the stroke rectangle is inset by half the pen thickness on each side. For the 100 by 40 example it becomes 4, 4, 92, 32, and the 4 units of stroke outside that line end exactly at 0, 0, 100, 40. The inner edge of the border moves further in as a consequence, so text near the edge has less clear room. That is inherent in the request, and whoever turns the setting on should probably check the text padding.

The fill needs separate thought. If I simply passed the inset rectangle to the existing single DrawRectangle call, the fill would stop at the middle of the stroke. Under a solid opaque border that is hidden, but a dashed border has gaps, and through them one would see a strip with no fill along the outer half. So in the inside case I draw the fill over the full bounds with no pen, and then the stroke on its own with no fill. This also means that an element with no BorderBrush keeps a full-size fill rather than shrinking for a border that is not painted.

Very thick borders are the main edge case. Insetting a 40-high box for a thickness of 60 would ask for a height of -20, and the Rect constructor throws an ArgumentException for a negative size. That would turn a cosmetic setting into a failure during rendering, so the thickness has to be limited before the rectangle is computed.

I cap it at half of the shorter side. At that point the two opposite strokes meet in the middle and a solid border already covers the whole box, so a larger value has nothing more to paint. In the example a thickness of 60 becomes 20, the rectangle is 10, 10, 80, 20, and the stroke spans 0 to 40 vertically. The width and height that remain are never less than half of the originals, so the rectangle does not go negative. An element with zero width or height gets a thickness of zero and draws no stroke, which suits a setting that promises to stay within the box.

I take the magnitude of BorderThickness before capping, because a negative value would otherwise turn the inset into an outset and push the outline outward. This applies only to the inside case; the centered case keeps handing BorderThickness to the pen untouched. Dash lengths are multiples of the pen thickness, so when the cap applies the dashes scale with the thickness actually drawn. Both cases share the same pen construction and the same dash offset of 1.

An enum with centered and inside values was the other shape I considered. It would leave room for a fully outside placement, but nothing here calls for that, and a new public type for two states is more than the need justifies. The header comment does have to change, since it describes one rectangle for everything, and so does the summary that counts the properties and lists their defaults.

A test should arrange an element at 100 by 40 with a thickness of 8 and a solid border and compare its content bounds: 108 by 48 from -4, -4 with the setting off, and exactly 100 by 40 from the origin with it on. A second case with a thickness of 60 should render without an exception and stay inside the same box. A third, with a dashed type and a fill, should confirm that the fill's rectangle is still the full 100 by 40.

@@ -1,9 +1,11 @@
 /*
- * Lightweight WPF element that draws a text box border as one rectangle covering its full rendered
- * size, filled with Fill and stroked with BorderBrush at BorderThickness. The dash pattern comes
+ * Lightweight WPF element that draws a text box border as a rectangle filled with Fill and stroked
+ * with BorderBrush at BorderThickness. The fill covers the full rendered size; the stroke is
+ * centered on its edge, or kept wholly within it when IsBorderInside is set. The dash pattern comes
  * from BorderType through ParseBorderType. Every property is registered with AffectsRender, so
  * changing any of them triggers a fresh OnRender.
  */
+using System;
 using Sytazo.Paint.Framework.Controls.Texts;
 using System.Windows;
 using System.Windows.Media;
@@ -36,17 +38,56 @@
             set { SetValue(BorderTypeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the whole stroke is drawn within the element's rendered size instead of being
+        /// centered on its edge.
+        /// </summary>
+        public bool IsBorderInside
+        {
+            get { return (bool)GetValue(IsBorderInsideProperty); }
+            set { SetValue(IsBorderInsideProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
+            var bounds = new Rect(0, 0, ActualWidth, ActualHeight);
+            var thickness = IsBorderInside ? GetInsideThickness(bounds) : BorderThickness;
             // A new pen is built on every render, so property changes take effect with nothing
             // cached.
-            var pen = new Pen(BorderBrush, BorderThickness);
+            var pen = new Pen(BorderBrush, thickness);
             // WPF measures dash lengths in multiples of the pen thickness, and this pattern starts
             // at an offset of 1.
             pen.DashStyle = new DashStyle(ParseBorderType(BorderType), 1);
-            // WPF centers the stroke on the rectangle's edge, so half of a thick border falls
-            // outside the element's bounds.
-            dc.DrawRectangle(Fill, pen, new Rect(0, 0, ActualWidth, ActualHeight));
+            if (IsBorderInside)
+            {
+                // The fill is drawn on its own over the full bounds, so that no unfilled strip
+                // shows through the gaps of a dashed border.
+                dc.DrawRectangle(Fill, null, bounds);
+                dc.DrawRectangle(null, pen, GetInsideRect(bounds, thickness));
+            }
+            else
+            {
+                // WPF centers the stroke on the rectangle's edge, so half of a thick border falls
+                // outside the element's bounds.
+                dc.DrawRectangle(Fill, pen, bounds);
+            }
+        }
+
+        private double GetInsideThickness(Rect bounds)
+        {
+            // At half of the shorter side the opposite strokes meet, so a thicker border has
+            // nothing more to cover and would only make the inset rectangle negative.
+            return Math.Min(Math.Abs(BorderThickness), Math.Min(bounds.Width, bounds.Height) / 2);
+        }
+
+        private static Rect GetInsideRect(Rect bounds, double thickness)
+        {
+            // Insetting by half the thickness puts the outer edge of the stroke on the bounds.
+            return new Rect(
+                bounds.X + thickness / 2,
+                bounds.Y + thickness / 2,
+                bounds.Width - thickness,
+                bounds.Height - thickness);
         }
 
         private DoubleCollection ParseBorderType(BorderType type)
@@ -68,8 +109,8 @@
         }
 
         /// <summary>
-        /// The four properties default to no fill, no border brush, zero thickness and
-        /// BorderType.None.
+        /// The five properties default to no fill, no border brush, zero thickness,
+        /// BorderType.None and a stroke centered on the edge.
         /// </summary>
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill",
@@ -94,5 +135,11 @@
                 typeof(BorderType),
                 typeof(TextBorder),
                 new FrameworkPropertyMetadata(BorderType.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IsBorderInsideProperty =
+            DependencyProperty.Register("IsBorderInside",
+                typeof(bool),
+                typeof(TextBorder),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
     }
 }
